After a user asks for a new verification code, the sign-in step only signals that a code was sent. It never says where. The number can come from the authentication service instead of from what the user typed, so someone with an old or second phone cannot tell which device to check.

Once a resend succeeds, the view model should give the page the number the code went to, with only its last four digits readable. A failed resend must not claim a new destination. Sending, the code-sent signal and the other commands should behave as they do today.

The only feedback ResendCode leads to today is IsCodeSent, a bool that starts at false and, as the header comment puts it, turns true for a timed window after a successful send. That tells the page that something was sent but not where. The destination exists only inside the intent: numbers is filtered to its digits directly within the Capture call on SendMFAToken, and the result is gone as soon as the call returns.

That matters because the number is not always one the user has just typed. There is a branch in ResendCode that replaces numbers with whatever GetMfaContactNumber returns. In that case the service decides the destination, and the view model has the answer in hand without passing it on. A user whose stored contact is an old phone sees a confirmation and then waits for a message that arrives somewhere else.

I want the destination as a state next to IsCodeSent, because this class already publishes what the page needs that way. A string state called CodeSentTo, starting empty and attached with the other properties, follows CodeNumber exactly. A plain property beside the constructor argument would not do, since the value is only known after an asynchronous call and the page has to be told when it changes. Turning IsCodeSent into a string would break whatever already binds to the bool, so it keeps its type and meaning.

The value should be recorded inside ResendCode, after SendMFAToken has executed. OnResendCodeSuccess looks like the natural home, but it receives only an Option of Unit, so the number would have to travel through a field or a changed intent type to get there. Writing it in the intent avoids both. It also fixes the order: the success handler probably runs only once the intent has finished, so the destination is in place by the time IsCodeSent becomes true.

Placing the update after the send also covers failure. If SendMFAToken throws, the update is never reached and CodeSentTo keeps its earlier value, which still truthfully describes the last resend that worked. On a first attempt that fails, it stays empty.

I considered blanking CodeSentTo when the confirmation window closes, and decided against it. If a second resend finishes while the first window is still running, the end of the first could wipe the destination just after the second has recorded it, and the confirmation would then appear with no number. Leaving the last destination in place is simpler, and the page can use IsCodeSent to decide when to show it.

The full number should not be put on screen when it came from the service, because the person at this step has not yet finished verifying. Four trailing digits are enough to recognise one's own phone. Masking works on the digits that are actually sent, so the hint always matches the request. For that I lift the filtered string into a local called digits and use it for both purposes; the filter itself is the same, so SendMFAToken gets the same argument as today.

Take "+1 (555) 010-2030". The present lines send "15550102030" and keep nothing afterwards. With the change the same "15550102030" is sent, and CodeSentTo becomes "*******2030": eleven digits, seven hidden, four readable. For a short input such as "2030", showing the last four would show everything, so a number of four digits or fewer is masked completely and gives "****". An input with no digits gives an empty string, since there is nothing to hide.

MaskNumber can be a private static method, as it depends only on its argument. It needs nothing beyond the string constructor and Substring. The header comment lists the states and says what a successful resend does, so it has to mention the new one. The constructor signature is untouched, which matters because MFAVerificationMethodPageViewModel constructs this class directly. The page itself still needs a binding before users see the text; that belongs to the view, and I have to check how the generated property is surfaced there.

A test should run ResendCode against a fake authentication service that returns a formatted contact number, then check that SendMFAToken receives the bare digits and that CodeSentTo holds the masked form. A second case should make the send throw after an earlier success and confirm that the earlier destination survives. The boundary deserves its own cases: four digits come out fully masked, while five come out as one asterisk followed by four digits. The initial value should be checked as empty, so the page can tell that no resend has happened yet.

@@ -1,10 +1,11 @@
 /*
  * View model for the code-verification step of multi-factor sign-in. It keeps the typed code, a
- * trusted-device flag and a code-sent flag as states, and exposes three commands. Verify submits
- * the code and flags to the authentication service, then closes the modal. EditPhoneNumber and the
- * back button both cancel the pending token, then go back to different pages. ResendCode waits,
- * picks a phone number, keeps only its digits and sends a new token; on success, IsCodeSent turns
- * true for a timed window.
+ * trusted-device flag, a code-sent flag and the masked number of the last resend as states, and
+ * exposes three commands. Verify submits the code and flags to the authentication service, then
+ * closes the modal. EditPhoneNumber and the back button both cancel the pending token, then go
+ * back to different pages. ResendCode waits, picks a phone number, keeps only its digits and sends
+ * a new token; on success, CodeSentTo takes the masked number and IsCodeSent turns true for a
+ * timed window.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
 		private State<bool> IsCodeSent { get; } = GetState(that => that.StateFromValue(false));
 
 		/// <summary>
+		/// Masked number that the last successful resend went to, e.g. "*******2030". Empty until a
+		/// resend succeeds. It is kept after IsCodeSent turns false again, so that the end of one
+		/// window cannot blank the number of a later resend.
+		/// </summary>
+		private State<string> CodeSentTo { get; } = GetState(that => that.StateFromValue(string.Empty));
+
+		/// <summary>
 		/// Takes the latest non-blank code and trusted flag; the modal closes only after
 		/// VerifyMFAToken completes without throwing.
 		/// </summary>
@@ -83,10 +91,15 @@
 			}
 
 			// Non-digits are stripped, e.g. "+1 (555) 010-2030" becomes "15550102030".
+			var digits = new string(numbers.Where(char.IsDigit).ToArray());
+
 			await that._authenticationService().SendMFAToken
-				.Capture(new string(numbers.Where(char.IsDigit).ToArray()))
+				.Capture(digits)
 				.Capture(that._verificationMethod)
 				.Execute(ct);
+
+			// Updated only after the send, so a failed resend never claims a new destination.
+			await that.CodeSentTo.Update(ct, MaskNumber(digits));
 		}));
 
 		public MFAVerificationPageViewModel(string phoneNumber, string verificationMethod, bool isFirstTimeSetup)
@@ -99,6 +112,7 @@
 				.Properties(pb => pb
 					.Attach(CodeNumber)
 					.Attach(IsCodeSent)
+					.Attach(CodeSentTo)
 					.Attach(IsTrustedDevice))
 				.ActiveCommands(acb => acb
 					.Attach(EditPhoneNumber)
@@ -140,6 +154,25 @@
 			await _navigationController().NavigateBackToAsync<MFAVerificationMethodPageViewModel>(ct);
 		}
 		
+		/// <summary>
+		/// Replaces every digit but the last four with an asterisk, e.g. "15550102030" becomes
+		/// "*******2030". A number of four digits or fewer is masked completely, since showing its
+		/// end would show all of it.
+		/// </summary>
+		private static string MaskNumber(string digits)
+		{
+			const int visibleDigits = 4;
+
+			if (digits.Length <= visibleDigits)
+			{
+				return new string('*', digits.Length);
+			}
+
+			var hiddenDigits = digits.Length - visibleDigits;
+
+			return new string('*', hiddenDigits) + digits.Substring(hiddenDigits);
+		}
+
 		private async Task OnResendCodeSuccess(CancellationToken ct, Option<Unit> value)
 		{
 			await IsCodeSent.Update(ct, true);
